The delete and rename category commands also run when the tree's root (id 0) is selected, so the user can confirm deleting or renaming something that is not an ordinary category. Both should refuse with a short message and leave the data untouched.

Both handlers take whatever View.CurrentCategory holds and pass it to the service. The delete handler asks for confirmation and, on Yes, calls DeleteBriefcaseCategory with that id. The rename handler opens the name dialog and, on OK, calls RenameBriefcaseCategory with it. Neither looks at the id first. The tree uses id 0 for its root, so with the root selected the service is asked to delete or rename category 0. What the service does with that id still has to be checked, but the request makes no sense and should not leave the presenter.

I put the check at the start of each handler, before any dialog opens, because asking for a confirmation or a new name and then refusing it would be misleading. The view could disable the menu items instead, but the handlers are reached by command name, so a check here holds for whatever invokes them. Returning silently would look like a broken command, so I show an information box that asks the user to pick a category. That wording also suits the case where nothing is selected, if the view reports 0 then, which it probably does.

I read the id once into a local and use it for both the check and the service call, so the id that was checked is the one acted on. In the rename handler this moves the read to before the dialog. The dialog is modal, so the selection should not change in between.

With id 0 and a Yes answer, the present delete handler calls DeleteBriefcaseCategory(0) and rebuilds the tree. Afterwards it shows the message and returns, with no confirmation, service call or rebuild. With id 7, both handlers still show their dialogs and pass 7 on. A test with a stub view and service should pin down that id 0 never reaches either service method. The message boxes are shown directly, so such a test needs some way to dismiss them.

@@ -85,11 +85,19 @@
         [CommandHandler("DeleteBriefcaseCategory")]
         public void DeleteBriefcaseCategoryCmd(object sender, EventArgs args)
         {
+            int category = View.CurrentCategory;
+            // Id 0 is the root of the tree, which cannot be deleted.
+            if (category == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("根节点不能删除，请选择一个类别。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // Button2 (No) is the default button, so pressing Enter does not delete.
             DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("真的要删除类别吗?", "警告", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
             if (result == DialogResult.Yes)
             {
-                BriefcaseSvc.DeleteBriefcaseCategory(View.CurrentCategory);
+                BriefcaseSvc.DeleteBriefcaseCategory(category);
 
                 View.RefreshCategory();
 
@@ -103,11 +111,19 @@
         [CommandHandler("RenameBriefcaseCategory")]
         public void RenameBriefcaseCategoryCmd(object sender, EventArgs args)
         {
+            int category = View.CurrentCategory;
+            // Id 0 is the root of the tree, which cannot be renamed.
+            if (category == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("根节点不能重命名，请选择一个类别。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             // The dialog is prefilled with the selected node's current text.
             GeneralNameForm form = new GeneralNameForm("重命名类别", "请输入类别名称：", View.CurrentCategoryName);
             if (form.ShowDialog() == DialogResult.OK)
             {
-                BriefcaseSvc.RenameBriefcaseCategory(View.CurrentCategory, form.Content);
+                BriefcaseSvc.RenameBriefcaseCategory(category, form.Content);
 
                 View.RefreshCategory();
             }
